The door tests walk one town through a single return, so three things the town's memory must get right go unchecked. Nothing shows that leaving a second time replaces what the first leaving stored, that same-named objects in two scenes keep separate data, or that an item carried out and brought home ends up there exactly once. A stale or mixed-up save would pass today. Cover all three, keep every existing check, and have every trip confirm the scene it ends in. The new cases must not depend on state left behind by another test.

The door test is one long journey. It boots, registers Town and Street, loads Town, changes two lamps, takes the pet to Street, returns to Town empty-handed, and finally goes to Street once more. That is a good story, but it exercises the memory in its simplest form: Town is left with changes once and restored once. Several mistakes in a save store would fit inside that story unnoticed.

The first gap is replacement. Suppose the store keeps the first record it gets for an object and ignores later ones. In the present journey Lamp1 gets Count 3 before the only trip out of Town that precedes a check on the town, so the first record is also the newest and nothing looks wrong. To expose it, the lamp has to change again after a return and the player has to leave again. With Count 3 on the first visit and 12 on the second, such a store hands back 3, and a check for 12 fails.

That second round trip is also a good place to look at something that does not change. If Lamp2 is hidden with Count 7 on the first visit and left alone on the second, its second record is written from restored state and not from anything the test set. A restore that puts the renderer right but forgets the underlying state would then lose the hiding on the second save. So I touch only Lamp1 the second time and still expect Lamp2 to have Count 7 and its renderer off.

The second gap is about names. The builder for Street creates a door and a bench but no lamp, while Town has Lamp1 and Lamp2. If records were looked up by object name without regard to scene, no lamp check could tell. Giving the street a lamp that is also called Lamp1, at x = 8, makes the collision possible. The existing journey never looks up a lamp while it is in Street, so the extra object should leave its checks alone.

With that lamp in place the values are simple. The town's Lamp1 gets Count 3 and sits at (1, 0, 0). On first arrival in the street its Lamp1 must have Count 0 at (8, 0, 0); a name-only lookup would give it 3 at x = 1. I then set the street's to 5, go back and expect 3 in the town, and go out again and expect 5 in the street. Checking both directions matters, because a shared record would be overwritten by whichever scene was left last.

The third gap is the item that comes home. Today the pet is carried out and left on the bench, and the town's own copy must not come back. Nothing carries it back in. That is the awkward case, since the town's builder makes a Pet on every load while the real one is arriving through the door. A mistake there gives either two pets or none. I want the same instance to be found, standing at (-5, 0, 0) where the town's door is, and exactly one root object named Pet in the scene.

After that I put the pet in the basket and make another empty-handed round trip. The street must no longer have a pet, because it was carried away from there, and the town must restore it into the basket at (-3, 0, 0). This shows that an item which left and returned is an ordinary resident again. I choose the basket over a loose spot on the ground because the journey already relies on items placed in an area being restored to that area, so I am not assuming anything about how loose items settle.

I consider stretching the existing test to include all this, and decide against it. It already checks many things in sequence, and a failure early on would hide the rest. Separate tests with names that state the rule say directly what broke. The existing journey stays as one test, since its third trip depends on the bench placement from its first, and splitting it would risk dropping a check.

Separate tests raise the question of isolation. Whether a new boot scene also clears what the loader remembers still has to be checked, and I prefer not to depend on it. If it does not, a pet left in Street by one test would be missing from Town in the next, and the failure would depend on run order. Giving each test its own pair of scene names avoids this, because whatever is remembered under one pair is probably irrelevant to another. It also avoids registering the same name twice.

For that, the two builders can no longer fix their door targets as the literals Street and Town. Each takes the name of the scene its door leads to, and the registration wraps it in a lambda. RegisterScene already accepts a parameterless method returning nothing, so a lambda of the same shape should fit. The door positions stay at -5 and 5, and the existing journey keeps passing Town and Street.

The boot sequence and the door trip are then needed by four tests, so both belong in shared helpers. At present the trip is three statements where the scene is checked: go through the door, step the engine, compare the active scene's name. The last trip to Street leaves the comparison out and goes straight to looking for the bench. With the check inside the trip itself, that omission disappears, and a switch that fails is reported as the wrong scene and not as a missing object.

References need some care. The journey already looks its lamps up again after coming home because the earlier ones belong to a destroyed scene, and the new tests must do the same after each return. The pet is the exception while it is being carried, as the instance itself travels. Once it is left in the basket and the town is rebuilt, it too has to be looked up afresh.

I leave some things out on purpose. I do not assert that a lamp receives no saved data on a first visit, because the loader might legitimately hand over something neutral; the Count of 0 and the built position are what matter. I also do not switch Lamp2 back on during the second visit, since the only state these lines use is InActiveAndHiding and I do not want to guess the name of its opposite.

The comments need to follow. The text at the top describes only the first two tests, and the class summary says nothing about scenes being separate or about newer data winning. The remark on the town builder speaks of every load of Town, which becomes too narrow once other names use it, and its Lamp1 example holds only for the journey that moves the lamp to (4, 1, 0). Everything stays within the test code, so the program itself behaves as before; what changes is how much of the memory's contract is pinned down.

@@ -4,7 +4,10 @@
  * It also adds a handler that unsubscribes itself, then checks the log order and that the handler
  * ran once. The second test registers builders for Town and Street and loads Town. It changes the
  * lamps, puts the ball in the basket and carries the pet to the Street bench. It then comes back
- * and checks what each object got from its saved data.
+ * and checks what each object got from its saved data. The other three tests make longer trips
+ * between scenes of their own. They check that a second leaving replaces the first one's data,
+ * that lamps with the same name in two scenes do not mix, and that a pet carried out and back is
+ * in the town exactly once.
  */
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -19,7 +22,8 @@
     /// <summary>
     /// The scene start (Initialize in hierarchy order, OnSceneInitialized once) and the town's memory:
     /// leaving through a door and coming back gives each object its own saved data, items that
-    /// arrived included.
+    /// arrived included. Each scene has a memory of its own, and every leaving replaces what the
+    /// one before it saved.
     /// </summary>
     public class SaveAndSceneSwitchTests
     {
@@ -123,13 +127,7 @@
         [Fact]
         public void LeavingThroughADoorAndComingBackGivesEachObjectItsSavedData()
         {
-            TownScene boot = new TownScene("Boot");
-            boot.Start();
-            EngineHost.RegisterScene("Town", BuildTown);
-            EngineHost.RegisterScene("Street", BuildStreet);
-            SceneManager.LoadScene("Town");
-            // One step lets the load finish before objects are looked up.
-            EngineHost.Step();
+            BeginJourney("Town", "Street");
 
             Lamp first = Find<Lamp>("Lamp1");
             Lamp second = Find<Lamp>("Lamp2");
@@ -141,10 +139,7 @@
             Find<ActionAreaAttach>("Basket").ForceTriggerAction(Find<ItemDraggable>("Ball"), new Vector2(-3f, 0f));
             ItemDraggable pet = Find<ItemDraggable>("Pet");
 
-            Find<TestDoor>("Door").Go(pet);
-            EngineHost.Step();
-
-            Assert.Equal("Street", SceneManager.GetActiveScene().name);
+            WalkThroughDoor(pet, "Street");
             // The town's lamp was destroyed with its scene, and a destroyed Unity object tests as
             // false.
             Assert.False(first);
@@ -155,10 +150,7 @@
             // at.
             Find<ActionAreaAttach>("Bench").ForceTriggerAction(pet, new Vector2(6f, 2f));
 
-            Find<TestDoor>("Door").Go(null);
-            EngineHost.Step();
-
-            Assert.Equal("Town", SceneManager.GetActiveScene().name);
+            WalkThroughDoor(null, "Town");
             // Looked up again because the earlier references were to destroyed objects.
             first = Find<Lamp>("Lamp1");
             second = Find<Lamp>("Lamp2");
@@ -179,17 +171,100 @@
             Assert.Null(Find<ItemDraggable>("Pet"));
 
             // It stayed in the street: going there again finds it on the bench where it was left.
-            Find<TestDoor>("Door").Go(null);
-            EngineHost.Step();
+            WalkThroughDoor(null, "Street");
             Assert.Same(Find<ActionAreaAttach>("Bench"), Find<ItemDraggable>("Pet").CurrentArea);
             Assert.Equal(new Vector3(6f, 2f, 0f), Find<ItemDraggable>("Pet").transform.position);
         }
 
-        /// <summary>
-        /// Runs on every load of Town, so objects come back with these defaults and saved data is
-        /// applied over them. For example, Lamp1 is built at x = 1 but must end at (4, 1, 0).
-        /// </summary>
-        private static void BuildTown()
+        [Fact]
+        public void LeavingASecondTimeReplacesWhatTheFirstLeavingSaved()
+        {
+            BeginJourney("TownTwice", "StreetTwice");
+            Lamp first = Find<Lamp>("Lamp1");
+            Lamp second = Find<Lamp>("Lamp2");
+            first.Count = 3;
+            first.transform.position = new Vector3(4f, 1f, 0f);
+            second.Count = 7;
+            second.ToggleObject(ObjectState.InActiveAndHiding);
+            WalkThroughDoor(null, "StreetTwice");
+            WalkThroughDoor(null, "TownTwice");
+
+            // Only Lamp1 changes on this visit; Lamp2 stays as its saved data left it.
+            first = Find<Lamp>("Lamp1");
+            Assert.Equal(3, first.Count);
+            first.Count = 12;
+            first.transform.position = new Vector3(-1f, 2f, 0f);
+            WalkThroughDoor(null, "StreetTwice");
+            WalkThroughDoor(null, "TownTwice");
+
+            first = Find<Lamp>("Lamp1");
+            second = Find<Lamp>("Lamp2");
+            Assert.Equal(12, first.Count);
+            Assert.Equal(new Vector3(-1f, 2f, 0f), first.transform.position);
+            Assert.True(first.GetComponent<SVGRenderer>().enabled);
+            // Lamp2's second save was made from restored state, so nothing of it may be lost.
+            Assert.Equal(7, second.Count);
+            Assert.False(second.GetComponent<SVGRenderer>().enabled);
+        }
+
+        [Fact]
+        public void ObjectsWithTheSameNameInTwoScenesKeepTheirOwnData()
+        {
+            BeginJourney("TownNames", "StreetNames");
+            Find<Lamp>("Lamp1").Count = 3;
+            WalkThroughDoor(null, "StreetNames");
+
+            // The street's lamp is new to the player: it must not receive the town lamp's data.
+            Lamp streetLamp = Find<Lamp>("Lamp1");
+            Assert.Equal(0, streetLamp.Count);
+            Assert.Equal(new Vector3(8f, 0f, 0f), streetLamp.transform.position);
+            streetLamp.Count = 5;
+            WalkThroughDoor(null, "TownNames");
+
+            Lamp townLamp = Find<Lamp>("Lamp1");
+            Assert.Equal(3, townLamp.Count);
+            Assert.Equal(new Vector3(1f, 0f, 0f), townLamp.transform.position);
+            WalkThroughDoor(null, "StreetNames");
+
+            streetLamp = Find<Lamp>("Lamp1");
+            Assert.Equal(5, streetLamp.Count);
+            Assert.Equal(new Vector3(8f, 0f, 0f), streetLamp.transform.position);
+        }
+
+        [Fact]
+        public void AnItemCarriedOutAndBackIsInTheTownExactlyOnce()
+        {
+            BeginJourney("TownHome", "StreetHome");
+            ItemDraggable pet = Find<ItemDraggable>("Pet");
+            WalkThroughDoor(pet, "StreetHome");
+            WalkThroughDoor(pet, "TownHome");
+
+            // The carried pet itself is home, at the town's door, and the copy the builder made
+            // is gone.
+            Assert.Same(pet, Find<ItemDraggable>("Pet"));
+            Assert.Equal(new Vector3(-5f, 0f, 0f), pet.transform.position);
+            Assert.Single(SceneManager.GetActiveScene().GetRootGameObjects(), root => root.name == "Pet");
+            Find<ActionAreaAttach>("Basket").ForceTriggerAction(pet, new Vector2(-3f, 0f));
+
+            // It was carried away from the street, so the street has no pet any more.
+            WalkThroughDoor(null, "StreetHome");
+            Assert.Null(Find<ItemDraggable>("Pet"));
+
+            // Back in the town it is restored like any item that never left.
+            WalkThroughDoor(null, "TownHome");
+            ActionAreaAttach basket = Find<ActionAreaAttach>("Basket");
+            pet = Find<ItemDraggable>("Pet");
+            Assert.Same(basket, pet.CurrentArea);
+            Assert.Equal(new Vector3(-3f, 0f, 0f), pet.transform.position);
+            Assert.Single(basket.PossessedObjects);
+        }
+
+        /// <summary>
+        /// Runs on every load of a town, so objects come back with these defaults and saved data is
+        /// applied over them. For example, Lamp1 is built at x = 1 but must end at (4, 1, 0) when it
+        /// was moved there before leaving. The town's door leads to the given street.
+        /// </summary>
+        private static void BuildTown(string street)
         {
             AddCameraAndManager();
             AddLamp("Lamp1", 1f);
@@ -199,16 +274,46 @@
             Collider(basket, 2f, 2f);
             new GameObject("Ball").AddComponent<ItemDraggable>().transform.position = new Vector3(0f, -3f, 0f);
             new GameObject("Pet").AddComponent<ItemDraggable>().transform.position = new Vector3(0f, 3f, 0f);
-            // The door at x = -5 leads to Street; Street's door at x = 5 leads back.
-            AddDoor("Street", -5f);
-        }
-
-        private static void BuildStreet()
+            // The door at x = -5 leads to the street; the street's door at x = 5 leads back.
+            AddDoor(street, -5f);
+        }
+
+        private static void BuildStreet(string town)
         {
             AddCameraAndManager();
-            AddDoor("Town", 5f);
+            AddDoor(town, 5f);
+            // Named like the town's first lamp on purpose: the two must not share saved data.
+            AddLamp("Lamp1", 8f);
             // The bench sits at (6, 2), the same point the pet is dropped at.
             Collider(new GameObject("Bench").AddComponent<ActionAreaAttach>(), 2f, 2f).transform.position = new Vector3(6f, 2f, 0f);
+        }
+
+        /// <summary>
+        /// Boots, registers a town and a street whose doors lead to each other, and loads the town.
+        /// Each test passes scene names of its own, so what is remembered for one test's scenes
+        /// does not reach another's.
+        /// </summary>
+        private static void BeginJourney(string town, string street)
+        {
+            TownScene boot = new TownScene("Boot");
+            boot.Start();
+            EngineHost.RegisterScene(town, () => BuildTown(street));
+            EngineHost.RegisterScene(street, () => BuildStreet(town));
+            SceneManager.LoadScene(town);
+            // One step lets the load finish before objects are looked up.
+            EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Goes through the active scene's door with the item, or with null for an empty-handed
+        /// trip, and checks that the trip ends in the expected scene.
+        /// </summary>
+        private static void WalkThroughDoor(ItemDraggable item, string expectedScene)
+        {
+            Find<TestDoor>("Door").Go(item);
+            // One step lets the switch finish before the new scene is looked at.
+            EngineHost.Step();
+            Assert.Equal(expectedScene, SceneManager.GetActiveScene().name);
         }
 
         private static void AddLamp(string name, float x)
